A message parameter only carries a raw value and optional link info. Code that renders a message has no way to know how a parameter such as 1234.5 or a date should be shown, so every caller either falls back to default `ToString()` output or hard-codes formatting itself. The culture is also left to chance.

A parameter should be able to carry an optional display format, such as "N2". It should also be able to render its value with that format and a caller-chosen culture. Items without a format must compare, hash and serialise as they do today, and data saved by older builds must still load.

Today `ParameterListItem` holds two pieces of state: `paramValue`, an arbitrary object, and `linkInfo`, an optional string whose presence turns the item into a `ParameterType.Link`. Callers build items from plain values such as `new ParameterListItem(1234.5)`, `new ParameterListItem(12)` or `new ParameterListItem("C:")`. Anything that wants to present such a parameter to a user has only `Value` to work with. How that value becomes text is decided far away from where the parameter is created, even though the creator is the one who knows that 1234.5 is an amount with two decimals or that 12 is a count of gigabytes.

The gap is both the format and the culture. Calling `ToString()` on a boxed double uses the thread's current culture and the general format. So the same parameter renders as "1234.5" on one machine and "1234,5" on another, and there is no way to ask for "1,234.50". The only string the class produces itself is the diagnostic `ToString()` override. That is a fixed invariant "Value=...|LinkInfo=..." text and is not meant for display.

My plan is to let the item carry an optional format string next to its value, and to give it one method that renders the value with that format and a caller-supplied `IFormatProvider`. The format belongs to the parameter, because the code that creates the parameter knows what it means. The culture belongs to the caller, because only the code rendering the message knows who will read it. Storing the culture on the item would freeze a decision that is not the creator's to make, so the provider stays a method argument. A null provider falls back to `CultureInfo.CurrentCulture`, which matches what a plain `ToString()` does today.

A new private field `valueFormat` holds the format, exposed through a read/write `ValueFormat` property in the same style as `Value` and `LinkInfo`. A third constructor takes value, link info and format, alongside the existing one- and two-argument ones. The existing constructors stay as they are, so every current call site compiles and builds an item with no format. The class is COM-visible with a default interface. I leave `IParameterListItem` alone: widening a COM default interface is a compatibility decision of its own, and the new members are reachable from .NET code directly.

The class is `[Serializable]`, and saved or transferred instances must keep loading. Binary serialisation of a type with a new field fails on older streams that lack it unless the field is marked optional. So `valueFormat` gets `[OptionalField(VersionAdded = 2)]`, which needs `System.Runtime.Serialization` among the usings. Old streams then deserialise with `valueFormat` left null, which means "no format", which is exactly what those items had. Version-tolerant serialisation also ignores the extra member when a new stream is read by an older build, so nothing on the stored side breaks in either direction.

The rendering method, `FormatValue(IFormatProvider provider)`, follows a few rules. A null value renders as an empty string, the same thing `string.Format` produces for a null argument. If the value implements `IFormattable` (all numeric types, `DateTime`, `Guid`, enums), the method calls `ToString(format, provider)` with the normalised format. Otherwise it uses `Convert.ToString(value, provider)`, which honours `IConvertible` where present and falls back to `ToString()`. Strings therefore come back unchanged, and a format set on a string parameter is simply ignored, which the property documentation states. I prefer this to throwing for non-formattable values. A message definition may set formats generically, and a text parameter should not break rendering.

A format that does not fit the value is different. A numeric value given a format string its type rejects raises `FormatException` from the value's own `ToString`. Swallowing that would hide a mistake in the message definition. Propagating it as is gives a message that does not say which format or type was involved. So I catch it and throw a new `FormatException` that names the format and the value's full type name, with the original as inner exception, and document that exception on the method.

Null and empty formats need one decision. `double.ToString("", provider)` and `double.ToString(null, provider)` produce the same text, so the two should not make items unequal either. A small private static `NormalizeFormat` maps empty to null. `FormatValue`, `Equals` and `GetHashCode` all go through it, so the three agree. This differs on purpose from `linkInfo`, where an empty string is meaningful because it makes the item a link. For a format, emptiness has no meaning beyond "none".

Equality has to include the format. An item showing 1234.5 as "N2" and one showing it in general format render differently, and treating them as equal would let a list of parameters compare equal while producing different messages. `Equals(ParameterListItem)` gains a third clause comparing the normalised formats with `string.Equals`. The `==` operator and `Equals(object)` both route through that method, so they follow automatically. The comparison in which `new ParameterListItem(value, linkInfo) == new ParameterListItem(otherValue, otherLinkInfo)` is checked for an expected result keeps its outcome, because both sides have no format.

`GetHashCode` must stay consistent with that. It currently XORs the value hash, the link hash and the hash of `ParameterType`. I add a `formatHash` that is 0 when the normalised format is null, so every item without a format keeps exactly the hash it has today. When a format is present I multiply its hash by 397 inside `unchecked` before XORing it in. A plain XOR would let a `linkInfo` of "N2" cancel a format of "N2", which is a needless collision. The existing comment about `ParameterType` adding nothing beyond `linkHash` stays true and is untouched.

Some example values. For `new ParameterListItem(1234.5, null, "N2")`, today there is no format at all: the only text the item can produce besides raw `Value` is the diagnostic "Value=1234.5|LinkInfo=". With the new method, `FormatValue(CultureInfo.InvariantCulture)` gives "1,234.50" and `FormatValue(new CultureInfo("de-DE"))` gives "1.234,50". For `new ParameterListItem("C:", null, "N2")`, the method returns "C:" because strings are not `IFormattable`. For `new ParameterListItem(12)` with no format, the invariant culture gives "12", and its hash equals today's value.

A test should pin down the two culture renderings of 1234.5 with "N2" and the empty string for a null value. It should check that a string value ignores its format, and that an unsupported format for an int surfaces as `FormatException` with the inner exception kept; a format like "Q" probably serves, but that needs checking against the runtime in use. On equality it should show that items differing only in format are unequal, that a null and an empty format compare equal with equal hashes, and that an item without a format hashes as before. A serialisation round trip through a binary formatter should confirm the format survives and that an item serialised without it comes back with `ValueFormat` null.

Finally, the class summary should mention the optional display format, so the type's documented purpose covers what it now carries.

@@ -3,9 +3,10 @@
 	using System;
 	using System.Globalization;
 	using System.Runtime.InteropServices;
+	using System.Runtime.Serialization;
 
 	/// <summary>
-	/// List items with specification about type.
+	/// List items with specification about type and an optional display format for the value.
 	/// </summary>
 	[Serializable]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -17,6 +18,9 @@
 		private object paramValue;
 		private string linkInfo;
 
+		[OptionalField(VersionAdded = 2)]
+		private string valueFormat;
+
 		public ParameterListItem()
 		{
 		}
@@ -32,6 +36,16 @@
 			this.linkInfo = linkInfo;
 		}
 
+		/// <summary>
+		/// Creates an item whose value is rendered with the given format by <see cref="FormatValue"/>.
+		/// </summary>
+		public ParameterListItem(object value, string linkInfo, string valueFormat)
+		{
+			this.paramValue = value;
+			this.linkInfo = linkInfo;
+			this.valueFormat = valueFormat;
+		}
+
 		public object Value
         {
 	        get
@@ -57,6 +71,27 @@
 		        this.linkInfo = value;
 	        }
         }
+
+		/// <summary>
+		/// Gets or sets the format string applied to <see cref="Value"/> by <see cref="FormatValue"/>,
+		/// for example "N2" or "yyyy-MM-dd".
+		/// </summary>
+		/// <remarks>
+		/// A null or empty format uses the general format of the value. The format is only applied
+		/// to values that implement <see cref="IFormattable"/>; other values such as strings ignore it.
+		/// </remarks>
+		public string ValueFormat
+		{
+			get
+			{
+				return this.valueFormat;
+			}
+
+			set
+			{
+				this.valueFormat = value;
+			}
+		}
 
 		public ParameterType ParameterType
         {
@@ -72,6 +107,46 @@
 	        }
         }
 
+		/// <summary>
+		/// Formats <see cref="Value"/> for display using <see cref="ValueFormat"/> and the given culture.
+		/// </summary>
+		/// <param name="provider">The culture or format provider to use; null selects the current culture.</param>
+		/// <returns>The formatted value, or an empty string if <see cref="Value"/> is null.</returns>
+		/// <exception cref="FormatException"><see cref="ValueFormat"/> is not valid for the type of <see cref="Value"/>.</exception>
+		public string FormatValue(IFormatProvider provider)
+		{
+			if (this.paramValue == null)
+			{
+				return string.Empty;
+			}
+
+			if (provider == null)
+			{
+				provider = CultureInfo.CurrentCulture;
+			}
+
+			IFormattable formattable = this.paramValue as IFormattable;
+			if (formattable == null)
+			{
+				return Convert.ToString(this.paramValue, provider);
+			}
+
+			try
+			{
+				return formattable.ToString(NormalizeFormat(this.valueFormat), provider);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"The format '{0}' cannot be applied to a value of type {1}.",
+						this.valueFormat,
+						this.paramValue.GetType().FullName),
+					ex);
+			}
+		}
+
 		/// <summary>Returns a <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.</summary>
 		/// <returns>A <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.</returns>
 		public override string ToString()
@@ -110,7 +185,9 @@
 				return false;
 			}
 
-			return object.Equals(this.paramValue, other.paramValue) && this.linkInfo == other.linkInfo;
+			return object.Equals(this.paramValue, other.paramValue)
+				&& this.linkInfo == other.linkInfo
+				&& string.Equals(NormalizeFormat(this.valueFormat), NormalizeFormat(other.valueFormat));
 		}
 
 		/// <summary>
@@ -123,10 +200,15 @@
 		{
 			int paramHash = paramValue != null ? paramValue.GetHashCode() : 0;
 			int linkHash = linkInfo != null ? linkInfo.GetHashCode() : 0;
+			string format = NormalizeFormat(this.valueFormat);
+
+			// Items without a format keep their previous hash; the factor keeps a format from
+			// cancelling out an identical link info string.
+			int formatHash = format != null ? unchecked(format.GetHashCode() * 397) : 0;
 
 			// The parameter type follows from linkInfo, so mixing it in adds no information beyond
 			// linkHash.
-			return paramHash ^ linkHash ^ this.ParameterType.GetHashCode();
+			return paramHash ^ linkHash ^ formatHash ^ this.ParameterType.GetHashCode();
 		}
 
 		public static bool operator ==(ParameterListItem a, ParameterListItem b)
@@ -153,5 +235,13 @@
 		{
 			return !(a == b);
 		}
+
+		/// <summary>
+		/// Treats an empty format like no format, since both render the value in its general format.
+		/// </summary>
+		private static string NormalizeFormat(string format)
+		{
+			return string.IsNullOrEmpty(format) ? null : format;
+		}
     }
 }
